The error report breaks when the data it describes contains characters with a meaning in a comma-separated file. The four-argument form of outPutErrMsg writes quotes and commas in the value as they are. The five-argument form doubles quotes without always quoting the field, and loses leading-zero protection when the value has a comma. Titles, messages and line breaks are not handled in either.

Every text passed in should come back unchanged in its own column when the report is opened in a spreadsheet, leading zeros in values included. Lines without such characters must stay as they are now.

The report exists so that someone can see which input was rejected and why, and rejected input is exactly where stray quotes and commas turn up. So the fields have to survive the trip into a spreadsheet. At present the two overloads of outPutErrMsg each prepare the value in their own way, and neither is right.

In the four-argument overload, the intention to double embedded quotes is there, but value.Replace is called as a bare statement. Strings are immutable, so the result is thrown away. Even if it were kept in value, nvalue has already been taken from value a line earlier, so an ordinary value would still be written raw. There is also no check for a comma in this overload at all.

The five-argument overload assigns the result of Replace, but it wraps the value in quotes only when a half-width or full-width comma is present. A value with a quote and no comma therefore gets its quotes doubled without being a quoted field. Doubling only means something inside a quoted field, so a value of 12" goes out as 12"" and a spreadsheet shows two quotes where the data has one. With the new formatting it goes out as "12""", which reads back as 12".

The leading-zero rule has a related gap. In the five-argument overload, 01,234 is wrapped first and becomes "01,234". It now starts with a quote, so the test for "0" fails and the ="…" form is skipped. A spreadsheet is then free to read the field as a number with a thousands separator and drop the zero, which is what the rule is meant to prevent. The four-argument overload does the opposite: it produces ="01,234" with a bare comma in a field that does not begin with a quote, so the field is likely to split in two.

Both cases come from mixing two separate concerns. One is turning a value into a spreadsheet text expression; the other is encoding a field for a comma-separated file. The order that works is expression first, field encoding second. For 01,234 the expression is ="01,234", and encoding that as a field gives "=""01,234""". Read back, the outer quoting comes off and the expression is intact, comma and zero included.

I put this in two small private helpers. formatField does the plain encoding: if the text has a character that needs it, the quotes are doubled and the whole is wrapped. formatValue handles the leading zero and then hands over to formatField. Patching each overload in place would be shorter at first sight, for instance by assigning the lost Replace result and copying the comma check across, but two copies of this logic are how the overloads came to differ, and the copied logic has the faults above anyway.

The encoding has to cover more than the value. title and msg are joined into the line raw in both overloads, and so are the string row in one and the string col in the other. A message with a comma in it splits in two, and a title with a comma in it shifts every later column just as a value does. I pass all of these through formatField. The int row of the five-argument overload needs nothing, since its ToString gives only digits and perhaps a sign.

Line breaks belong to the same set of characters. A value with a line feed in it currently ends the record early, and the rest appears as a row of its own. Inside a quoted field the break is legal, so quoting is enough, and I prefer that to replacing the break with a space, because the report should show what the data really holds. The consequence is that one error can take more than one physical line, so the comment at the top that promises one line per error has to say record instead.

Ordinary output must not move. A value of 0123 gives ="0123" today, and strict field encoding would turn that into "=""0123""" because the expression itself contains quotes. Spreadsheets treat the two alike, but anything that compares or reads these lines as text would notice. So formatValue looks at the original value, and only when that contains one of the special characters does it encode the expression. An ABC stays ABC, and an empty value stays empty.

Null needs a little care. Joining a null title or msg with + yields an empty string today, so a caller may pass one without harm. formatField calls IndexOfAny, which would throw, so it returns an empty string for null first. For value nothing shifts: value.Contains throws on null now, and value.Length in formatValue throws on null as well. I leave that as it is because it is a separate question.

The full-width comma stays in the list of characters that trigger quoting. It is not a separator in most readers, but the five-argument overload already wraps values for it, and dropping it would alter lines that are fine now. I take out_folder_kama to be a half-width comma, which is probably so given that the existing check looks for one. out_folder_dcondition is still appended straight after the value, outside any closing quote, where it already sits for wrapped values; what it holds should be checked, since a visible character there would follow the quoted text.

The other thing to check is the callers. uc_dataCheck passes title, value and msg to the five-argument overload, and uc_dataInsert passes a display name, a column name and an error title to the four-argument one. These are probably plain text. If one of them already adds its own CSV quotes, those would now be kept as literal characters, so I state in the remarks of both overloads that the arguments are raw text. The signatures stay the same, so both callers compile as before.

A test should write through each overload and read the file back with a CSV parser, checking that each field matches its argument. The value cases worth pinning are 12", a,b, 01,234, 0"1 and a value with a line feed, plus a title and a message with a comma, and a null msg. For 0"1 the raw text should be "=""0""""1""", which parses to ="0""1" and evaluates to 0"1. A second group should compare exact text for 0123 and ABC, so that lines without special characters are held to today's form.

@@ -1,6 +1,7 @@
 /*
- * Writes validation errors to a Shift_JIS text file, one line per error, with fields joined by
- * cls常数.out_folder_kama. The constructor deletes any existing file at the path. The writer is
+ * Writes validation errors to a Shift_JIS text file, one record per error, with fields joined by
+ * cls常数.out_folder_kama. A text field containing a double quote, a comma or a line break is quoted,
+ * so one record can span several lines. The constructor deletes any existing file at the path. The writer is
  * opened only by the first outPutErrMsg call, which also writes a header row, so a run with no
  * errors leaves no file. Both overloads share firstWrite, so the header matches whichever overload
  * is called first, and outPutFinishErrMsg closes the stream at the end.
@@ -26,6 +27,10 @@
         private const string MSTRKEYVALUE = "値（個人識別項目）";
         private const string MSTRERRMSG = "エラー詳細";
         /// <summary>
+        /// Characters that force a field to be written in quotes.
+        /// </summary>
+        private static readonly char[] quoteChars = { '"', ',', '，', '\r', '\n' };
+        /// <summary>
         /// Shared by both overloads and cleared on the first write of either one, so each instance
         /// writes only one header line.
         /// </summary>
@@ -38,6 +43,7 @@
         /// <summary>
         /// 出力処理
         /// </summary>
+        /// <remarks>Pass every argument as raw text; quoting is done here.</remarks>
         /// <param name="row"></param>
         /// <param name="title"></param>
         /// <param name="value"></param>
@@ -57,16 +63,10 @@
                 errSw.Flush();
             }
             //データ整理
-            nvalue = value;
-            //数値か、数値で文字先頭が0の場合は文字として扱う
-            if (value.Contains("\"")) value.Replace("\"", "\"\"");
-            // A value starting with "0" is written as ="…" so that a spreadsheet opening the file
-            // treats it as text and keeps the leading zero; e.g. 0123 becomes ="0123".
-            if (value.Length > 0)
-                if (value.Substring(0, 1) == "0")
-                    nvalue = "=\"" + value + "\"";
+            nvalue = formatValue(value);
             //出力
-            outmsg = row + cls常数.out_folder_kama + title + cls常数.out_folder_kama + nvalue+cls常数.out_folder_dcondition+cls常数.out_folder_kama + msg;
+            outmsg = formatField(row) + cls常数.out_folder_kama + formatField(title) + cls常数.out_folder_kama +
+                   nvalue + cls常数.out_folder_dcondition + cls常数.out_folder_kama + formatField(msg);
             // Flushing after every line keeps the errors already written on disk even if the run
             // stops before outPutFinishErrMsg.
             errSw.WriteLine(outmsg);
@@ -76,6 +76,7 @@
         /// 出力処理
         /// </summary>
         /// <param name="row"></param>
+        /// <remarks>Pass every text argument as raw text; quoting is done here.</remarks>
         /// <param name="col"></param>
         /// <param name="title"></param>
         /// <param name="value"></param>
@@ -94,21 +95,43 @@
                 errSw.WriteLine(itemTitle);
                 errSw.Flush();
             }
-            // Embedded double quotes are doubled, and a value containing a half-width or
-            // full-width comma is wrapped in quotes, CSV style. A wrapped value then starts with a
-            // quote, so the leading-zero rule below no longer applies to it.
-            if (value.Contains("\"")) value = value.Replace("\"", "\"\"");
-            if (value.Contains(",") || value.Contains("，")) value = "\"" + value + "\"";
-            //数値か、数値で文字先頭が0の場合は文字として扱う
-            nvalue = value;
-            if (value.Length > 0)
-                if (value.Substring(0, 1) == "0")
-                    nvalue = "=\"" + value + "\"";
+            //データ整理
+            nvalue = formatValue(value);
             //出力
-            outmsg = row.ToString() + cls常数.out_folder_kama + col+cls常数.out_folder_kama + title +
-                   cls常数.out_folder_kama + nvalue +cls常数.out_folder_dcondition +cls常数.out_folder_kama + msg;
+            outmsg = row.ToString() + cls常数.out_folder_kama + formatField(col) + cls常数.out_folder_kama + formatField(title) +
+                   cls常数.out_folder_kama + nvalue + cls常数.out_folder_dcondition + cls常数.out_folder_kama + formatField(msg);
             errSw.WriteLine(outmsg);
             errSw.Flush();
+        }
+        /// <summary>
+        /// 文字項目の整形
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private static string formatField(string field)
+        {
+            // A null title or message is written as an empty field.
+            if (string.IsNullOrEmpty(field)) return "";
+            if (field.IndexOfAny(quoteChars) < 0) return field;
+            // Doubled quotes are only read back as one inside a quoted field, so both go together.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// 値の整形
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string formatValue(string value)
+        {
+            //数値か、数値で文字先頭が0の場合は文字として扱う
+            if (value.Length == 0 || value.Substring(0, 1) != "0") return formatField(value);
+            // A value starting with "0" is written as ="…" so that a spreadsheet opening the file
+            // treats it as text and keeps the leading zero; e.g. 0123 becomes ="0123".
+            string textValue = "=\"" + value.Replace("\"", "\"\"") + "\"";
+            if (value.IndexOfAny(quoteChars) < 0) return textValue;
+            // With a special character inside, the whole expression has to be quoted as a field;
+            // e.g. 01,234 becomes "=""01,234""".
+            return formatField(textValue);
         }
         /// <summary>
         /// クローズ処理
